Callers of the remote tips helper can be answered the wrong number of times. If the callback given to Login or GetAcctIdByName throws, it is called again with a failed login or an empty account id, although the server replied correctly. UploadBizTipsData can report twice when both saves finish together, and never reports when the tips save fails at once and there are no investigates. Each of these calls should answer its caller exactly once, with the real outcome. An exception from a reply callback should only be logged. Request formats and result shapes must stay as they are.

The contract of this class is simple: a caller passes a callback and expects one answer. Several methods break it in different ways, and the causes sit close together, so I treat them as one problem. The question for each method is what decides that an answer is given, and whether that decision can be made twice or not at all.

GetAcctIdByName calls the callback inside the try block that also parses the reply. The catch there is meant for an empty or non-JSON reply, but it also catches whatever the callback throws, and then calls the callback again with an empty string. Suppose the reply lists one data center with Number "ACC01" and Id "5f01", and the caller asks for "acc01". If the callback throws on "5f01", today it is called a second time with "", which means "no such account". That is false, and it comes after the right answer.

Login has the same shape with a worse second answer. The callback runs as the last statement of the try, after the session cookies are registered. If it throws, the catch builds a LoginResult with LoginResultType.Failure and the raw reply as its Message, and hands that over. A caller whose login succeeded is told it failed. The program starts the account lookup from inside the login callback, so real work runs in that position and this is not a theoretical spot.

For both methods the cure is to separate reading the reply from answering. The try covers only the parsing, the outcome goes into a local declared before it, and the callback runs once after the try. With the "acc01" example the callback now gets "5f01" and nothing more. Its exception travels up to the wrapper in AbstractWebApiBusinessServiceAsync, which already catches and logs callback exceptions with the URL and key, so it still does not escape into the HTTP client.

Two small effects follow in Login. When a reply cannot be parsed, the failure is now logged before the callback runs instead of after it, so a throwing callback can no longer swallow that log entry. And a throwing callback is logged by the wrapper's message rather than as a login failure, which is the more honest description. The Failure result itself, with the raw reply in Message, is unchanged.

UploadBizTipsData is the more interesting case. It sends the tips and the investigates as two requests and lets each completion store its result, then check whether the other key is already there. Nothing makes the store and the check one step. The replies probably arrive on different threads, so both can store first and then both see the other key, and the callback runs twice. They also write to the same JSONObject concurrently, which it is probably not built for.

The same method can also fail to answer at all, and this needs no unlucky threading. Take one tip and an empty investigates array, with a client setup that throws. AbstractWebApiBusinessServiceAsync then delivers an empty string straight away, on the calling thread. The tips completion stores an empty dictionary, finds no saveInvestigatesReturn key and stays quiet. Control then reaches the investigates else branch, which sets that key but only calls back when biztips.Count is 0. It is 1, so nobody ever calls back. A very fast reply on another thread can hit the same gap.

I replace the key checks with a count. Both sides report through one local delegate that stores the result and decrements pending, starting from 2, under a lock; whichever side brings it to zero invokes the callback. In the example above the failed tips save takes pending to 1 and the empty investigates side takes it to 0, so the caller gets two empty dictionaries. With both arrays empty, the same two steps run in sequence and the callback still fires synchronously, as today.

The callback runs after the lock is released. Holding it would let caller code run inside our critical section for no benefit, since by then both results are stored and no one else writes to the object. One consequence is worth knowing: when the last side to finish is an empty one, the callback runs on the thread that called UploadBizTipsData, and its exception reaches that caller directly. That is already how the case with two empty arrays behaves.

I considered keeping the key checks and putting a lock around them. That would cure the double report, but the else branch would still need its own rule for tips that have already completed, and that special case is exactly where the missing answer comes from. A count treats a sent request and an empty side alike. Blocking until both replies arrive would be wrong in an API built on callbacks.

A count is only safe if each side reports exactly once, so the two save methods and the sending method need attention. Both save methods wrap the send in an outer try whose catch only logs, and its comment in the tips save admits that the callback is not invoked there. A side that ended that way would leave pending above zero forever. The sending method already turns a setup exception into an empty reply, so that outer catch has nothing useful left to handle, short of the log writer itself failing. I drop it and keep the inner handling of unreadable replies, with its messages and its empty dictionary.

The other direction is a side that reports twice. In AbstractWebApiBusinessServiceAsync the catch around the request calls the wrapped callback with an empty string. If AsyncRequest were to deliver a reply and then throw, the caller would be answered twice. I have not established whether the client can do that, but the guard is cheap: an integer flipped with Interlocked.Exchange lets only the first answer through. It has to be atomic because the reply and the exception may occur on different threads. This is the only reason for the System.Threading import.

Nothing on the wire moves. The operation keys, the single array argument of each save, and the keys saveBizTipsReturn and saveInvestigatesReturn stay exactly as they are. Public signatures stay too, so the callers that chain a login, an account lookup and the saves need no change. A null callback passed to the sending method is still skipped.

Tests should pin the number of calls as well as the values. A throwing callback in Login and GetAcctIdByName must be entered once, with the success result and the matched id respectively. A malformed reply must still give the Failure result and the empty string. For the upload I would cover both arrays empty, only tips, only investigates, and both filled, each with an immediate setup failure and with delayed replies in either order, and expect one report holding both keys every time. A stress case releasing two replies together guards the lock.

@@ -6,7 +6,8 @@
  * KDBizHttpClient's shared cookie table, and later requests to the same URL carry them, so Login
  * comes first. When a reply cannot be parsed, most methods log and hand the callback an empty
  * string or empty dictionary rather than throw. UploadBizTipsData runs both save paths side by
- * side and reports once both results are in.
+ * side and reports once, when both results are in. No operation answers its callback more than
+ * once per call: an exception thrown inside the callback never leads to a second answer.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.BizTipsInfo;
@@ -16,6 +17,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Kingdee.BOS.ServiceFacade.PelvaRa.Remote
 {
@@ -64,34 +66,30 @@
             // client.
             this.AbstractWebApiBusinessServiceAsync("Kingdee.BOS.ServiceFacade.ServicesStub.Account.AccountService.GetDataCenterList", paras, delegate (string str)
             {
+                // Stays empty unless an entry matches. The callback runs once, after the try
+                // block, so an exception it throws is not mistaken for a bad reply.
+                string acctId = string.Empty;
                 try
                 {
-                    // An empty or non-JSON reply throws here and ends in the catch, which answers
-                    // with empty string.
+                    // An empty or non-JSON reply throws here and ends in the catch.
                     JSONArray jsonArray = JSONArray.Parse(str);
                     var dtRet = jsonArray.ConvertToObject<List<DataCenter>>();
-                    bool bfind = false;
                     foreach (var dt in dtRet)
                     {
                         // The comparison ignores case, so "ACC01" matches "acc01". The first match
                         // wins and the loop stops.
                         if (number.Equals(dt.Number, StringComparison.OrdinalIgnoreCase))
                         {
-                            callback(dt.Id);
-                            bfind = true;
+                            acctId = dt.Id;
                             break;
                         }
                     }
-                    // Reached only when no entry matched, so the callback gets empty string.
-                    if (!bfind)
-                    {
-                        callback(string.Empty);
-                    }
                 }
                 catch (Exception)
                 {
-                    callback(string.Empty);
-                }
+                    // An unreadable list counts as no match, so acctId stays empty.
+                }
+                callback(acctId);
             });
         }
 
@@ -113,6 +111,9 @@
             this.AbstractWebApiBusinessServiceAsync("Kingdee.BOS.ServiceFacade.ServicesStub.User.UserService.ValidateLoginInfo", paras,
                 delegate (string str)
                 {
+                    // Set by the try block or by its catch. The callback runs once, after both, so
+                    // an exception it throws does not turn a successful login into a failure.
+                    LoginResult result;
                     try
                     {
                         var json = JSONObject.Parse(str);
@@ -121,22 +122,21 @@
                         // Context, an empty object stands in.
                         var contextjson = json.GetValue<JSONObject>("Context", new JSONObject());
                         json.Remove("Context");
-                        var result = (LoginResult)json.ConvertToObject<LoginResult>();
+                        result = (LoginResult)json.ConvertToObject<LoginResult>();
                         result.Context = new Context() { SessionId = contextjson.GetString("SessionId") };
                         // Registers both session ids as cookies for CloudUrl. TryAddCookie only
                         // adds to an empty container, so a later login to the same URL leaves the
                         // first cookies in place.
                         KDBizHttpClient.TryAddCookie(this.CloudUrl, result.Context.SessionId, result.KDSVCSessionId);
-                        callback(result);
                     }
                     catch (Exception ex)
                     {
                         // Any parse failure becomes a Failure result whose Message is the raw
                         // reply, so the caller still gets a callback instead of an exception.
-                        var result = new LoginResult() { LoginResultType = LoginResultType.Failure, Message = str };
-                        callback(result);
+                        result = new LoginResult() { LoginResultType = LoginResultType.Failure, Message = str };
                         WriteLog("BOS", string.Format("Kingdee.BOS.ServiceFacade.PelvaRa.Remote.BizTipsInfosRemoteInvokeHelper.Login() Failure! {0}", str), ex);
                     }
+                    callback(result);
                 });
         }
 
@@ -196,31 +196,24 @@
         /// <param name="callback"></param>
         private void SaveBizTipsInfosCore(List<object> paras, Action<IDictionary<string, bool>> callback)
         {
-            try
-            {
-                // The reply is expected to be a JSON object mapping tip id to bool.
-                this.AbstractWebApiBusinessServiceAsync("Kingdee.BOS.ServiceFacade.ServicesStub.BizTipsInfosService.SaveRemoteBizTipsInfos", paras, (sr) =>
-                {
-                    // Set to empty first, so a reply that fails to parse still gives the callback
-                    // a dictionary.
-                    IDictionary<string, bool> ret = new Dictionary<string, bool>();
-                    try
-                    {
-                        ret = JSONObject.Parse(sr).ConvertToObject<Dictionary<string, bool>>();
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog("BOS", "BizTipsInfosRemoteInvokeHelper.SaveBizTipsInfos invoke failure!\r\n" + sr, ex);
-                    }
-                    callback(ret);
-                });
-            }
-            catch (Exception ex)
-            {
-                // Reached only if starting the call throws. The callback is not invoked on this
-                // path.
-                WriteLog("BOS", "Kingdee.BOS.ServiceFacade.PelvaRa.Remote.BizTipsInfosRemoteInvokeHelper.SaveBizTipsInfos invoke failure!", ex);
-            }
+            // A call that cannot be started arrives here as an empty reply, so the handler always
+            // gets to answer the callback. The reply is expected to be a JSON object mapping tip
+            // id to bool.
+            this.AbstractWebApiBusinessServiceAsync("Kingdee.BOS.ServiceFacade.ServicesStub.BizTipsInfosService.SaveRemoteBizTipsInfos", paras, (sr) =>
+            {
+                // Set to empty first, so a reply that fails to parse still gives the callback a
+                // dictionary.
+                IDictionary<string, bool> ret = new Dictionary<string, bool>();
+                try
+                {
+                    ret = JSONObject.Parse(sr).ConvertToObject<Dictionary<string, bool>>();
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("BOS", "BizTipsInfosRemoteInvokeHelper.SaveBizTipsInfos invoke failure!\r\n" + sr, ex);
+                }
+                callback(ret);
+            });
         }
 
         /// <summary>
@@ -298,29 +291,23 @@
         /// <param name="callback"></param>
         private void SaveInvestigatesCore(List<object> paras, Action<Dictionary<string, bool>> callback)
         {
-            try
-            {
-                this.AbstractWebApiBusinessServiceAsync("Kingdee.BOS.ServiceFacade.ServicesStub.BizTipsInfosService.SaveRemoteInvestigates", paras, (sr) =>
-                {
-                    // Empty default, kept if the reply cannot be deserialized.
-                    Dictionary<string, bool> ret = new Dictionary<string, bool>();
-                    try
-                    {
-                        // Uses KDObjectConverter rather than the JSONObject.Parse used by the tips
-                        // save. The reply is still expected to map id to bool.
-                        ret = KDObjectConverter.DeserializeObject<Dictionary<string, bool>>(sr);
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog("BOS", "Kingdee.BOS.ServiceFacade.PelvaRa.Remote.BizTipsInfosRemoteInvokeHelper.SaveInvestigates invoke failure!\r\n" + sr, ex);
-                    }
-                    callback(ret);
-                });
-            }
-            catch (Exception ex)
-            {
-                WriteLog("BOS", "BizTipsInfosRemoteInvokeHelper.SaveInvestigates invoke failure!", ex);
-            }
+            // As in the tips save, a call that cannot be started arrives as an empty reply.
+            this.AbstractWebApiBusinessServiceAsync("Kingdee.BOS.ServiceFacade.ServicesStub.BizTipsInfosService.SaveRemoteInvestigates", paras, (sr) =>
+            {
+                // Empty default, kept if the reply cannot be deserialized.
+                Dictionary<string, bool> ret = new Dictionary<string, bool>();
+                try
+                {
+                    // Uses KDObjectConverter rather than the JSONObject.Parse used by the tips
+                    // save. The reply is still expected to map id to bool.
+                    ret = KDObjectConverter.DeserializeObject<Dictionary<string, bool>>(sr);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("BOS", "Kingdee.BOS.ServiceFacade.PelvaRa.Remote.BizTipsInfosRemoteInvokeHelper.SaveInvestigates invoke failure!\r\n" + sr, ex);
+                }
+                callback(ret);
+            });
         }
 
         /// <summary>
@@ -332,29 +319,43 @@
         {
             // A missing key yields an empty array, which is treated the same as no items.
             var biztips = data.GetValue<JSONArray>("biztipsinfos", new JSONArray());
-            // Collects both results under saveBizTipsReturn and saveInvestigatesReturn. The
-            // callback fires only when both keys are present.
+            // Collects both results under saveBizTipsReturn and saveInvestigatesReturn. Each side
+            // reports once through complete, whether or not it had anything to send, and the side
+            // that brings pending to zero invokes the callback.
             JSONObject callBackRet = new JSONObject();
+            object gate = new object();
+            int pending = 2;
+            Action<string, object> complete = (name, saved) =>
+            {
+                bool last;
+                // The replies can arrive on different threads, so storing a result and deciding
+                // who is last happen as one step.
+                lock (gate)
+                {
+                    callBackRet[name] = saved;
+                    pending--;
+                    last = pending == 0;
+                }
+                // Runs outside the lock, so the caller's code never holds it.
+                if (last)
+                {
+                    callback(callBackRet);
+                }
+            };
+
             if (biztips.Count > 0)
             {
                 List<object> paras = new List<object>();
                 paras.Add(biztips);
                 this.SaveBizTipsInfosCore(paras, (sret) =>
                 {
-                    callBackRet["saveBizTipsReturn"] = sret;
-                    // Only the completion that finds the other key already set invokes the
-                    // callback, so the report waits for both saves.
-                    if (callBackRet.ContainsKey("saveInvestigatesReturn"))
-                    {
-                        callback(callBackRet);
-                    }
+                    complete("saveBizTipsReturn", sret);
                 });
             }
             else
             {
-                // With no tips nothing is sent. An empty result is recorded up front, so the
-                // investigates completion or the branch below can finish the pair.
-                callBackRet["saveBizTipsReturn"] = new Dictionary<string, bool>();
+                // With no tips nothing is sent, and this side is done with an empty result.
+                complete("saveBizTipsReturn", new Dictionary<string, bool>());
             }
 
             var invests = data.GetValue<JSONArray>("investigates", new JSONArray());
@@ -364,23 +365,15 @@
                 paras.Add(invests);
                 this.SaveInvestigatesCore(paras, (sret) =>
                 {
-                    callBackRet["saveInvestigatesReturn"] = sret;
-                    if (callBackRet.ContainsKey("saveBizTipsReturn"))
-                    {
-                        callback(callBackRet);
-                    }
+                    complete("saveInvestigatesReturn", sret);
                 });
             }
             else
             {
-                // With no investigates, an empty result is recorded. If tips were empty too,
-                // nothing is pending and the callback runs now, synchronously, with two empty
-                // dictionaries. Otherwise the pending tips save completes it.
-                callBackRet["saveInvestigatesReturn"] = new Dictionary<string, bool>();
-                if (biztips.Count == 0)
-                {
-                    callback(callBackRet);
-                }
+                // With no investigates this side is done with an empty result. If the tips side is
+                // done too, because it was empty or has already been answered, the callback runs
+                // now, synchronously. Otherwise the pending tips save completes it.
+                complete("saveInvestigatesReturn", new Dictionary<string, bool>());
             }
         }
 
@@ -408,8 +401,15 @@
         {
             // Wraps the caller's callback. A null callback is skipped, and an exception the
             // callback throws is logged with the URL and key instead of propagating.
+            // Only the first answer gets through: answered goes from 0 to 1 once, and any later
+            // call returns without reaching the callback.
+            int answered = 0;
             Action<string> cbk = (string sret) =>
             {
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    return;
+                }
                 if (callback != null)
                 {
                     try
@@ -431,7 +431,8 @@
             }
             catch (Exception ex)
             {
-                // If setting up the client throws, the wrapped callback still gets empty string.
+                // If setting up the client throws, the wrapped callback still gets empty string,
+                // unless a reply was delivered before the exception.
                 // The handlers above then fall back to their empty or failure results when parsing
                 // fails.
                 cbk(string.Empty);
